The profile editor leaves no trace of what it does or why it goes wrong. When a tuner plugin cannot be created, or its settings dialog throws, the dialog fails with nothing that names the plugin. A profile whose tuner GUID matches no loaded plugin just shows "(なし)", so the user cannot tell it apart from a profile that has no tuner. Switching tuners quietly throws away the stored connection text. Property edits and deletions are also unrecorded.

The dialog should write diagnostic messages for each of these events. Behaviour, messages and exceptions must stay as they are today.

The dialog edits profiles in place and deletes them from the capture's list straight away. When something goes wrong, or gives a surprising result, nothing is left to explain it afterwards. I want a small diagnostic trail through the places where data changes or where outside plugin code runs. The trail must not change what the dialog does.

The first weak spot is the constructor. It loops over `BaseTunerPlugin.LoadTunerPlugin()` and calls `(ITunerPlugin)Activator.CreateInstance(type)` for each type. The existing comment already warns that this throws when a type has no public parameterless constructor. A failed cast, or an exception from the plugin's own constructor, escapes the same way. The exception then reaches the caller. The caller only does `using(ProfileDialog f = new ProfileDialog(Model.Capture))`, so a single bad plugin stops the whole editor from opening, and nothing records which type was at fault. I will wrap the creation in a try/catch, trace `type.FullName` together with the exception, and rethrow with a bare `throw;`. The caller then gets the same exception with the same stack as today. Swallowing the error and skipping the plugin would be friendlier, but it would change behaviour, and this work is about diagnostics only. On success I trace the plugin's `Title`, its `PluginGuid` and the type name. After the profiles are loaded I trace how many profiles there are and how many plugins, leaving out the "(なし)" entry at index 0.

The second spot is `UpdateTuner`. It resets the combo to index 0 and then walks every item, selecting any plugin whose `PluginGuid` equals `profile.TunerGuid`. There are two silent cases here. If no plugin matches a non-empty GUID, the combo shows "(なし)". That happens when a plugin was removed or failed to load, and on screen it looks exactly like a profile that never had a tuner. The profile itself is not touched, because setting `SelectedIndex` in code does not raise `SelectionChangeCommitted`. If two plugins share a GUID, the loop does not stop at the first match, so the last one wins. I will count matches inside the loop. On a second or later match I trace which item is now shown. After the loop, if there were no matches and `profile.TunerGuid != Guid.Empty`, I trace the profile and the GUID that could not be found. An empty GUID is the normal "no tuner" value, so it must not produce a message.

Take a profile whose `TunerGuid` belongs to a plugin that is not installed. Today the combo shows "(なし)", the settings button is disabled, and nothing else happens. With the change the same thing shows on screen, and one line appears under the "ProfileDialog" category naming the profile and the GUID. Now take a profile with `Guid.Empty` and no plugins loaded. Both versions select index 0, and neither writes the no-match message.

`UpdateTuner` runs again on every property change and every selection change. A profile with an unknown GUID will therefore repeat its message each time it is touched. I accept that. The repetition is cheap, and it shows that the condition persists. Keeping state to report it only once would add more machinery than the problem deserves.

I will put the tracing in one private static helper, `WriteTrace`, next to `UpdateTuner`. It formats its arguments with `string.Format` and passes them to `Trace.WriteLine` with a fixed category. `System.Diagnostics.Trace` is standard, goes through whatever listeners the application configures, and stays in release builds, which `Debug` would not. That needs `using System.Diagnostics;` at the top. The helper keeps the category string in one place, so each call site stays a single line.

The third spot is `comboBox_Tuner_SelectionChangeCommitted`. When the chosen GUID differs from the profile's, the handler sets `profile.TunerGuid` and also sets `profile.TunerSetting = null`. This is deliberate, as its Japanese comment says, but it destroys the stored connection data without telling anyone. Before the assignment I trace the profile, the old GUID, the new GUID, the chosen item, and the length of the setting being discarded. I log only the length and never the text. That connection text belongs to the plugin and may hold things that should not go to a log. The length is enough to see whether something non-empty was thrown away.

The fourth spot is `button_TunerSetting_Click`. Here `plugin.SettingTuner(this)` runs plugin UI code, and today it sits inline in the `if` condition. I will store its result in a local `DialogResult`. I wrap the call the same way as in the constructor: trace the plugin title and the exception, then rethrow. After it returns I trace the result. The `if` then tests `result == DialogResult.OK` and saves `plugin.SettingText` back exactly as before. The existing comment, which says the result is saved only on OK, stays true.

The fifth spot is `propertyGrid1_PropertyValueChanged`. The grid lets the user change any public property of the profile, and today nothing records those changes. I use `e.ChangedItem.Label`, `e.OldValue` and `e.ChangedItem.Value` to trace the profile, the property, and the old and new values. There is one exception. When `e.ChangedItem.PropertyDescriptor` is present and named `TunerSetting`, I trace only the old and new lengths, for the same reason as in the combo handler. I take the descriptor through `var`, so no `System.ComponentModel` import is needed, and I check it for null because grid items are not required to carry one.

The sixth spot is `button_Delete_Click`. A deletion cannot be undone, so it most needs a record. Before removing the device I trace it together with the tuner GUID of its `CurrentProfileSetting`. The code already treats that setting as possibly null in `SelectedProfile`, so I guard for null and fall back to `Guid.Empty`. After the list box and the grid have been refreshed, I trace how many profiles remain and which one is now selected. When nothing is selected I print "(なし)". `SelectedItem ?? "(なし)"` gives an object, which is all `string.Format` needs. I also add an `else` branch so that a cancelled confirmation leaves a line too. That branch does nothing except trace.

Some things I leave alone on purpose. I do not log the return value of `ProfileSettingList.Remove`, because I have not checked what that collection's `Remove` returns and the code does not depend on it. The order of every side effect stays the same. Each new trace call comes before or after existing statements, never between parts of an expression that matter. Exceptions are rethrown with `throw;`, so their types and stacks are unchanged. The message box text, its buttons and its icon are untouched.

One edge case deserves a thought. If a plugin's `Title` getter throws, the success trace in the constructor would now throw where the old code did not read `Title` at all at that point. The combo reads `Title` through `TunerItem.ToString` as soon as it draws, though, so such a plugin already breaks the dialog. The new call only moves that failure a little earlier, still inside the same constructor.

To test this I would attach a listener that records written lines, then open the dialog with a profile whose GUID matches no plugin, and check for exactly two no-match lines after construction. Switching that profile to a real plugin should produce a line with the old and new GUIDs and the length of the discarded setting, and none of the setting's text. Confirming a deletion should produce the before and after lines. Cancelling should produce only the cancel line and leave both lists the same length as before. A plugin type without a parameterless constructor should still make the constructor throw `MissingMethodException`, with one trace line naming that type written first.

@@ -7,6 +7,7 @@
  * change, a property change or a deletion.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RokuonsanCore;
 
@@ -66,14 +67,27 @@
 			{
 				// One instance is created per plugin type and reused for its settings dialog while
 				// the form is open. Activator.CreateInstance throws if a type has no public
-				// parameterless constructor.
-				this.comboBox_Tuner.Items.Add(new TunerItem((ITunerPlugin)Activator.CreateInstance(type)));
+				// parameterless constructor; the failing type is traced before the exception goes
+				// on to the caller unchanged.
+				ITunerPlugin plugin;
+				try
+				{
+					plugin = (ITunerPlugin)Activator.CreateInstance(type);
+				}
+				catch (Exception ex)
+				{
+					WriteTrace("チューナープラグイン {0} を生成できません: {1}", type.FullName, ex);
+					throw;
+				}
+				WriteTrace("チューナープラグイン {0} ({1}, {2}) を読み込みました", plugin.Title, plugin.PluginGuid, type.FullName);
+				this.comboBox_Tuner.Items.Add(new TunerItem(plugin));
 			}
 
 			foreach (RokuonsanDevice_Scheduler item in _capture.ProfileSettingList)
 			{
 				this.listBox_Profile.Items.Add(item);
 			}
+			WriteTrace("プロファイル {0} 件, チューナープラグイン {1} 件", this.listBox_Profile.Items.Count, this.comboBox_Tuner.Items.Count - 1);
 			if (this.listBox_Profile.Items.Count > 0)
 			{
 				// Setting SelectedIndex raises SelectedIndexChanged, which loads the PropertyGrid
@@ -112,15 +126,37 @@
 			this.comboBox_Tuner.SelectedIndex = 0;
 			if (profile != null)
 			{
+				int matches = 0;
 				foreach (TunerItem item in this.comboBox_Tuner.Items)
 				{
 					if (item.Plugin != null && item.Plugin.PluginGuid == profile.TunerGuid)
 					{
+						if (matches > 0)
+						{
+							// The last matching plugin wins, so a shared GUID is worth recording.
+							WriteTrace("チューナー {0} は複数のプラグインに一致します。{1} を表示します", profile.TunerGuid, item);
+						}
+						matches++;
 						this.comboBox_Tuner.SelectedItem = item;
 					}
 				}
+				if (matches == 0 && profile.TunerGuid != Guid.Empty)
+				{
+					// The profile keeps its TunerGuid; only the combo shows "(なし)".
+					WriteTrace("プロファイル {0} のチューナー {1} に一致するプラグインが読み込まれていません", this.listBox_Profile.SelectedItem, profile.TunerGuid);
+				}
 			}
 			this.button_TunerSetting.Enabled = ((TunerItem)this.comboBox_Tuner.SelectedItem).Plugin != null;
+		}
+
+		/// <summary>
+		/// 診断用のメッセージをトレースに書き出します。
+		/// </summary>
+		/// <param name="format">書式</param>
+		/// <param name="args">書式に埋め込む値</param>
+		private static void WriteTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), "ProfileDialog");
 		}
 
 		#region Event
@@ -149,6 +185,10 @@
 			// チューナーが変わったら前のチューナーの接続情報は捨てる
 			if (profile != null && profile.TunerGuid != guid)
 			{
+				// Only the length of the discarded connection text is traced, never its content.
+				WriteTrace("プロファイル {0} のチューナーを {1} から {2} ({3}) に変更し、{4} 文字の接続情報を破棄します",
+					this.listBox_Profile.SelectedItem, profile.TunerGuid, guid, item,
+					profile.TunerSetting == null ? 0 : profile.TunerSetting.Length);
 				profile.TunerGuid = guid;
 				profile.TunerSetting = null;
 				this.propertyGrid1.Refresh();
@@ -170,7 +210,19 @@
 				// The plugin is given the profile's current text before its dialog opens, and the
 				// result is saved back only when the dialog returns OK.
 				plugin.SettingText = profile.TunerSetting;
-				if (plugin.SettingTuner(this) == DialogResult.OK)
+				DialogResult result;
+				try
+				{
+					result = plugin.SettingTuner(this);
+				}
+				catch (Exception ex)
+				{
+					// Plugin code runs here, so its failure is recorded before it goes on unchanged.
+					WriteTrace("チューナー {0} の設定画面でエラーが発生しました: {1}", plugin.Title, ex);
+					throw;
+				}
+				WriteTrace("チューナー {0} の設定画面が {1} で閉じられました", plugin.Title, result);
+				if (result == DialogResult.OK)
 				{
 					profile.TunerSetting = plugin.SettingText;
 					this.propertyGrid1.Refresh();
@@ -184,6 +236,19 @@
 		/// <param name="e">イベントデータを格納しているクラス</param>
 		private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
+			var descriptor = e.ChangedItem.PropertyDescriptor;
+			if (descriptor != null && descriptor.Name == "TunerSetting")
+			{
+				// The connection text belongs to the plugin, so only its length is traced.
+				var oldText = e.OldValue as string;
+				var newText = e.ChangedItem.Value as string;
+				WriteTrace("プロファイル {0} の {1} を変更しました ({2} 文字 → {3} 文字)", this.listBox_Profile.SelectedItem, e.ChangedItem.Label,
+					oldText == null ? 0 : oldText.Length, newText == null ? 0 : newText.Length);
+			}
+			else
+			{
+				WriteTrace("プロファイル {0} の {1} を {2} から {3} に変更しました", this.listBox_Profile.SelectedItem, e.ChangedItem.Label, e.OldValue, e.ChangedItem.Value);
+			}
 			// 一覧に表示しているプロファイル名を更新する
 			if (this.listBox_Profile.SelectedIndex >= 0)
 			{
@@ -209,10 +274,17 @@
 					// The profile leaves the capture's list at once, with no undo. SelectedProfile
 					// is then read again, so the grid and combo follow whatever the list box now
 					// selects, possibly nothing.
+					var removing = device.CurrentProfileSetting;
+					WriteTrace("プロファイル {0} (チューナー {1}) を削除します", device, removing == null ? Guid.Empty : removing.TunerGuid);
 					_capture.ProfileSettingList.Remove(device);
 					this.listBox_Profile.Items.Remove(device);
 					this.propertyGrid1.SelectedObject = this.SelectedProfile;
 					this.UpdateTuner();
+					WriteTrace("残りのプロファイルは {0} 件、選択中は {1} です", this.listBox_Profile.Items.Count, this.listBox_Profile.SelectedItem ?? "(なし)");
+				}
+				else
+				{
+					WriteTrace("プロファイル {0} の削除は取り消されました", device);
 				}
 			}
 		}
